The Excel export on the inventory count form writes straight to the name in the file name box, even when a file with that name already lies in the export folder. An earlier count is then replaced without any warning. When the file exists, the user should be told so, with the time it was last changed, and be able to replace it, keep it and save under the next free numbered name, or cancel. Cancelling writes nothing. The result messages should name the file actually used. Exports to an unused name should behave as today.

The click handler makes sure that `appFolder` exists and then calls `ultraGridExcelExporter1.Export` with `appFolder + tbExcelFileNavn.Text` as the path. Between those two steps nothing looks at whether a file already lies at that path. The only check on disk is `Directory.Exists`, and it concerns the folder, not the file.

That matters because an export of an inventory count is a record of what was on the shelves at a given moment. A user who leaves the same name in `tbExcelFileNavn` and clicks again sends the second export to the same path as the first. As far as I know, the exporter simply writes over an existing file, so the earlier count is gone. The message afterwards says that the file "er oprettet!", which gives no hint that something was replaced.

Take `appFolder` as `C:\Lager\excel\`, the text box as `count.xlsx`, and a `count.xlsx` from last week in that folder. Under the present lines, `Export` receives `C:\Lager\excel\count.xlsx` at once and last week's file is overwritten. Under the new lines, `ChooseExportPath` finds the file and asks. Ja gives `C:\Lager\excel\count.xlsx`, Nej gives `C:\Lager\excel\count (2).xlsx`, and Annuller gives null, so the handler returns before the export.

If the user types `count3.xlsx` instead and no such file exists, `File.Exists` is false and `ChooseExportPath` returns `C:\Lager\excel\count3.xlsx` without asking anything. That is the same string that the present concatenation produces, so the ordinary export sees the same path, the same success text and no extra click. The question should only cost time when there is something to lose.

I considered always numbering silently when the name is taken. It is simpler, but it takes away the legitimate case of correcting a count and exporting it again under the same name, and the folder would fill with near-duplicates. A plain yes or no question is the other obvious choice, but it forces a user who wants to keep both files to cancel, think of a new name and click again. Three answers cover all three intentions in one step.

A save dialog would also warn about an existing file, but it would duplicate the text box that already holds the name, and it would let the file land outside the fixed export folder. The form clearly intends the folder to be decided by the program, so I keep the name box as the only input and add the question on top of it.

For the question itself I use the standard `MessageBox` rather than `LandaroMessageBox`. The handler only ever calls `LandaroMessageBox.Show` for its effect and ignores whatever it returns, so how it reports the chosen button would still have to be checked. `MessageBox.Show` is documented to return a `DialogResult`, and the answer decides whether a file is overwritten, so I want no doubt there. The dialog looks slightly different, which I accept.

The default button is the second one, Nej. Somebody who presses Enter out of habit then keeps the old file and gets a new one beside it, which is the outcome that can be undone most easily. Escape or closing the dialog gives `DialogResult.Cancel`, which falls into the default branch and returns null. Replacing a file therefore always requires a deliberate Ja.

The question shows the file's last write time, because the name alone does not tell the user whether the existing file is a five-minute-old attempt or last year's count. It also spells out the name that Nej would use. For that reason the free path is worked out before the dialog opens and the same value is returned afterwards, so the name promised in the text is the name that goes to the exporter.

`FindFreeExportPath` splits the full path with `Path.GetExtension` and puts the number in front of the extension, starting at 2. With `count.xlsx` and `count (2).xlsx` both present, it gives `count (3).xlsx`. Working on the full path rather than on the bare file name means that a subfolder typed into the box stays in the result. A name such as `count.xlsx.old` becomes `count.xlsx (2).old`, which is a little odd but keeps its extension.

I do not write the numbered name back to `tbExcelFileNavn`. If I did, the next click would start from `count (2).xlsx` and offer `count (2) (2).xlsx`. With the text box left alone, each Nej continues the same series from the name the user chose. The handler therefore needs a local `exportPath`, and both messages must use it. Otherwise the success text would announce `count.xlsx` when `count (2).xlsx` was written, and the failure text would blame the wrong file.

A locked file deserves a thought. If the old workbook is open in another program and the user answers Ja, the export most likely throws, and the existing `catch` shows the path with "FEJL!" and the exception message, as it does now. Nej now offers a direct way around that situation. If the typed name contains characters that a path cannot hold, `File.Exists` returns false rather than throwing, so the name still reaches the exporter inside the `try` and any failure is reported there.

I place the question after the folder check and before `startDate` is set. The time a user spends reading the dialog then stays out of the `ts2` interval, in case that value is ever shown. There is a small gap between checking for a free name and writing to it, in which another instance could create the same file. For a manual export triggered by a click I consider that acceptable. The form is constructed through its parameterless constructor, and nothing in this work alters that, since both new decisions live in private methods.

A test should pin down the path choice first: an unused name comes back unchanged and without a dialog, an existing `count.xlsx` gives `count (2).xlsx` as the free name, and a folder that holds both gives `count (3).xlsx`. `FindFreeExportPath` depends only on the path and the disk, so a temporary folder is enough for the numbering, although the method is private and has to be reached through reflection. The dialog answers are best checked by hand: Ja replaces the file, Nej leaves the old one untouched and names the new one in the message, and Annuller writes nothing and shows no further message.

@@ -1,9 +1,10 @@
 /*
  * Handles part of an inventory count form: it exports the second grid to an .xlsx file, sets up
  * the column layout of two drop-down grids, and intercepts the Delete key on two grids. The export
- * writes into an excel subfolder of the cached application path. The layout handlers hide every
- * column first, then show and caption only the columns they want, placing them with a running
- * position counter.
+ * writes into an excel subfolder of the cached application path. When the file already exists, the
+ * user chooses between replacing it, saving under the next free numbered name and cancelling. The
+ * layout handlers hide every column first, then show and caption only the columns they want,
+ * placing them with a running position counter.
  */
 using System;
 using System.Linq;
@@ -51,21 +52,29 @@
                 if (!Directory.Exists(appFolder))
                     Directory.CreateDirectory(appFolder);
 
+                // The path can differ from the name in the text box when the user keeps an existing
+                // file. The text box is left alone, so the next export numbers from the same name.
+                String exportPath = ChooseExportPath(appFolder, tbExcelFileNavn.Text);
+
+                // No path means that the user cancelled, so nothing is written.
+                if (exportPath == null)
+                    return;
+
                 DateTime startDate = DateTime.Now;
 
                 // Any exception from the export, such as an unwritable file, is caught and shown
                 // with its message instead of leaving the click handler.
                 try
                 {
-                    ultraGridExcelExporter1.Export(ultraGrid2, appFolder + tbExcelFileNavn.Text);
+                    ultraGridExcelExporter1.Export(ultraGrid2, exportPath);
 
                     TimeSpan ts2 = DateTime.Now - startDate;
 
-                    LandaroMessageBox.Show(appFolder + tbExcelFileNavn.Text + " er oprettet!", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    LandaroMessageBox.Show(exportPath + " er oprettet!", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
-                    LandaroMessageBox.Show(appFolder + tbExcelFileNavn.Text + " FEJL!\n\n" + ex.Message, "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    LandaroMessageBox.Show(exportPath + " FEJL!\n\n" + ex.Message, "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             else
@@ -73,6 +82,78 @@
                 LandaroMessageBox.Show("Filnavn skal angives, samt\nVaregruppe skal være påsat kladden!", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
+        }
+
+        #endregion
+
+        #region Excel export path
+
+        /// <summary>
+        /// Decides which file the export writes to. The wanted path is returned as it is when no
+        /// file lies there. Otherwise the user chooses between replacing the file, keeping it and
+        /// using the next free numbered name, and cancelling, which returns null.
+        /// </summary>
+        private String ChooseExportPath(String folder, String fileName)
+        {
+            String wantedPath = folder + fileName;
+
+            if (!File.Exists(wantedPath))
+                return wantedPath;
+
+            String freePath = FindFreeExportPath(wantedPath);
+
+            // No is the default button, so pressing Enter out of habit keeps the existing file.
+            DialogResult answer = MessageBox.Show(this,
+                BuildOverwriteQuestion(wantedPath, freePath),
+                "Excel-eksport",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return wantedPath;
+                case DialogResult.No:
+                    return freePath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a number in front of the extension, starting at 2, and counts up until no file has
+        /// that name: "count.xlsx" gives "count (2).xlsx", then "count (3).xlsx".
+        /// </summary>
+        private static String FindFreeExportPath(String wantedPath)
+        {
+            // The full path is split, so a subfolder typed as part of the name is kept.
+            String extension = Path.GetExtension(wantedPath);
+            String stem = wantedPath.Substring(0, wantedPath.Length - extension.Length);
+
+            Int32 number = 2;
+            String freePath = stem + " (" + number + ")" + extension;
+
+            while (File.Exists(freePath))
+            {
+                number++;
+                freePath = stem + " (" + number + ")" + extension;
+            }
+
+            return freePath;
+        }
+
+        /// <summary>
+        /// Builds the question for an existing file. It shows when the file was last changed and
+        /// which name is used if the file is kept.
+        /// </summary>
+        private static String BuildOverwriteQuestion(String wantedPath, String freePath)
+        {
+            return Path.GetFileName(wantedPath) + " findes allerede (sidst ændret "
+                + File.GetLastWriteTime(wantedPath).ToString("g") + ").\n\n"
+                + "Ja: Overskriv filen\n"
+                + "Nej: Behold filen og gem som " + Path.GetFileName(freePath) + "\n"
+                + "Annuller: Afbryd eksporten";
         }
 
         #endregion
